Every extraction agent built on the shared base streams all rows of its legacy table, and the base offers no way to leave any out. An agent that should skip certain rows, such as placeholder or voided ones, has to replace the whole row retrieval and repeat the database call and token handling itself. Let an individual agent state which of its rows are to be extracted, judged row by row, while the base keeps doing the streaming. Agents that state nothing must still extract every row, in the same order, and cancellation must keep working.

GetItemsAsync in the base is a single forwarding call: it returns LegacyDb.ListAsync<TData>(Token), and its own summary says that every row is streamed with no filtering. The only point of variation is therefore the whole method. An agent that wants to drop a handful of rows has to override GetItemsAsync, call ListAsync again, loop over the result and get the token right, all to express one yes-or-no question about a row. That question belongs to the agent, and the streaming belongs here.

I want the smallest opening that separates the two: a protected virtual method, ShouldExtractRow, which takes one TData row and returns true by default. An abstract method would force every agent to answer a question most of them probably do not have, and it would break each existing subclass at compile time. A required property holding a predicate would push the decision out to whoever constructs the agent, as already happens with LegacyDb and TargetTimeZone, but those are supplied resources, whereas which rows count is the agent's own knowledge. A virtual method also lets the rule use the agent's other members.

The filtering itself goes into a private async iterator, FilterRowsAsync, rather than turning GetItemsAsync into one. The difference is timing. Today ListAsync is called the moment GetItemsAsync is called, so anything it throws immediately surfaces there. If GetItemsAsync became an iterator, that call would wait until the first row is requested. By keeping GetItemsAsync an ordinary method that calls ListAsync and hands the sequence to the helper, I leave that moment where it is. Filtering in the database would save reading the unwanted rows, but the only call I have to go on here is ListAsync with a token, so a check in memory is what the base can honestly offer.

Cancellation needs some care because a wrapper now sits between the consumer and the source. ListAsync still receives Token directly. The helper marks its own token parameter with EnumeratorCancellation and enumerates the source through WithCancellation, so a token that a consumer attaches to the returned sequence also reaches the source instead of stopping at the wrapper. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. If the consumer stops early, disposing the wrapper disposes the source enumerator through await foreach.

Take a source that yields rows A, B and C. Under the present lines an agent gets A, B, C, and no smaller override changes that. With the default answer of true, the new path yields A, B, C in the same order. If an agent overrides ShouldExtractRow to return false for B, the consumer receives A, C. If it rejects all three, the sequence is simply empty and completes normally. An exception thrown by an override appears while the consumer is enumerating, at the row that caused it, which seems the right place for it.

The comments have to move with the behaviour. Both the opening comment and the summary on GetItemsAsync say that every row is streamed, which stops being the whole truth once an agent can decline some. An agent that already overrides GetItemsAsync keeps its own behaviour, and the new method has no effect there unless that override goes through the base. One thing still has to be checked: if the engine counts rows separately for progress, that count probably includes the rejected rows.

A test should use a small concrete agent over a source with a few known rows. It should pin down that an agent without an override yields all of them in source order, that one rejecting a middle row yields the remainder in order, and that one rejecting everything yields nothing. A further case should cancel a token attached by the consumer midway and confirm that the source observes it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the Dravonix extraction agents: each agent streams every TData row from the
- * required LegacyDb. The static helpers build the string ids that tie extracted records together,
- * combining raw legacy keys through Frame.AggregateId or Frame.PrefixId.
+ * required LegacyDb that its ShouldExtractRow accepts, which is all of them unless overridden.
+ * The static helpers build the string ids that tie extracted records together, combining raw
+ * legacy keys through Frame.AggregateId or Frame.PrefixId.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Storage;
@@ -16,12 +18,21 @@
         public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
 
         /// <summary>
-        /// Every TData row is streamed with no filtering here, and the token is passed straight
-        /// through.
+        /// TData rows are streamed in the order LegacyDb yields them, leaving out those that
+        /// ShouldExtractRow rejects, and the token is passed straight through.
         /// </summary>
         protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
         {
-            return LegacyDb.ListAsync<TData>(Token);
+            return FilterRowsAsync(LegacyDb.ListAsync<TData>(Token), Token);
+        }
+
+        /// <summary>
+        /// Override to leave rows out of the extraction: return false to skip the row. Every row
+        /// is extracted by default.
+        /// </summary>
+        protected virtual bool ShouldExtractRow(TData Row)
+        {
+            return true;
         }
 
         /// <summary>
@@ -57,5 +68,20 @@
         {
             return Frame.PrefixId("Office", Id);
         }
+
+        // Kept apart from GetItemsAsync so that ListAsync is still called as soon as GetItemsAsync
+        // is, and not only when the first row is requested.
+        private async IAsyncEnumerable<TData> FilterRowsAsync(
+            IAsyncEnumerable<TData> Rows,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (var row in Rows.WithCancellation(Token))
+            {
+                if (ShouldExtractRow(row))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
